The MitaVex tests queue dialog answers, but an answer is handed to whichever dialog happens to open next. If the calculator opens a different dialog first, the answer quietly lands on the wrong form. If the expected dialog never opens, the leftover answer is ignored and the run still passes. Tests should be able to say which dialog, by caption, an answer is meant for, and fail when another one shows up. Any run that ends with queued answers nobody took should fail, so that a dialog a test relies on cannot silently go missing.

Today the harness keeps a queue of answer delegates. On each timer tick, `Open` finds the last visible form that has not been handled yet. If that form is not the MitaVex form, it logs the caption and message text into `messages`. It then answers with `answers.Dequeue()(top)` when the queue has anything in it. The queue knows nothing about which dialog an answer was written for. The first dialog to appear takes the first answer.

That causes two quiet failure modes. In the first, the job opens a dialog other than the one the test expects, such as an error box in place of the update question. The answer then runs against the wrong form, and the test may still pass if its own assertions are loose. The internet update test is an example: it returns Yes to whatever opens first and only checks the message through `StartsWith` afterwards. In the second, the expected dialog never opens at all. The answer stays in the queue, `Open` stops the timer, checks `fault` and returns the result. Nothing looks at what is left in `answers`, so a test whose only evidence is a side effect of that dialog may still pass.

I want two things. A test should be able to queue an answer under the caption of the dialog it is meant for. And `Open` should refuse to return normally while answers are still queued. Both serve one purpose: a queued answer becomes a checked expectation about which dialogs the job opens, instead of a loose hint.

For the caption check, I add a small instance helper, `Expect(caption, answer)`. It wraps the answer in a delegate that compares `d.Text` with the caption and throws when they differ, then enqueues the wrapper. I pick this over changing the queue's element type to a caption and delegate pair. The tick handler already calls the dequeued delegate inside a try block and stores any exception in `fault`, and `Open` already rethrows `fault` as "Job failed" once Invoke returns. So the wrapper gets correct failure handling with no change to the tick code. The mismatched dialog also still gets closed, because `r` stays at Cancel when the answer throws. Existing calls to `answers.Enqueue` keep working untouched, which matters for answers such as `Press` and the product list, whose dialog captions these tests never pin down.

I deliberately avoid the name `Answer` for the helper. The file imports `Tests.Drive` statically, and the host tests call an `Answer(f, DialogResult.OK)` that probably comes from there. A member of this class with the same name would hide it inside this class. `Expect` reads well in a job and probably collides with nothing.

The leftover check goes after `timer.Stop()` and after the `fault` rethrow. Once a job has thrown, the unused answers are a consequence of that failure, and the job's own exception is the more useful report. So the order is: rethrow `fault` first, then throw if `answers.Count > 0`, then return the result. The message gives the count, so a test that queued two answers and only used one shows that at a glance.

Take the internet update test as an example. Today it queues a plain Yes and clicks `MainFileUpdate_Click`. Suppose the click showed an error box instead of the update question. The error box would get Yes, the form might not set Abort, and the test would fail later at the Abort assertion with a confusing message, or perhaps not at all. With `Expect("Internet Update", ...)`, a dialog whose caption is not "Internet Update" makes the wrapper throw. `Open` then throws "Job failed", and the inner message names both the expected caption and the one that opened. I know "Internet Update" is the right caption because the test already checks that `messages[0]` starts with "Internet Update: ", and each logged entry is the caption, a colon, a space and the message text.

The presentation test works the same way. Its first logged entry starts with "DALRATRA Retirement Income: ", so that is the caption of the dialog whose `PanelPage` texts it reads. Tying the answer to that caption keeps `shown` from being read off some other form's panel, which would probably fail inside `Get` with a less helpful error.

I leave the other queued answers as they are: the notes dialog, the product list, the received form and the file dialogs. Their captions appear nowhere in these tests, and guessing them would risk failures unrelated to the calculator. They still gain from the leftover check. If the save dialog of the PDF test never opened, `Press` would stay queued and the run would now fail at `Open` and not only at the file read.

Next, the edge cases of the leftover check. An answer dequeued by a dialog counts as used even if it throws, so a caption mismatch produces a fault and not also a leftover complaint. A dialog that refuses to close and is later cancelled by the stuck logic took its answer when it was first handled, so it is not counted as leftover either. The `otherwise` handler is not a queue entry, so tests that rely only on it, like the estimate test, are unaffected. Each xUnit test runs on a fresh instance, so the queue starts empty for every test and nothing carries over between them.

Could the stricter ending break an existing test? Only if that test queues more answers than dialogs appear. From the tests as written, each queued answer is followed by the click that opens its dialog: one for notes, update, presentation and PDF, two for launch, and two for the import and open sequence. So each queue should drain. If one does not, that is exactly the hidden problem this is meant to expose.

New tests should pin down the harness behaviour itself, using the reorder button. The advisor test already establishes that `PushOrder_Click` in standalone mode with empty packets opens a dialog logged as "Activation: " first. With an expectation for "Activation", the run should pass, the answer should actually be called, and the log should hold exactly that one entry. With an expectation for "Confirm", the run should throw "Job failed" with an inner message naming "Activation", and the Activation dialog should still have been logged and closed. With an expectation queued and no click at all, the run should throw the leftover error, and `messages` should stay empty because no dialog opened. `Assert.Throws<Exception>` fits here because `Open` throws a plain `Exception` in both cases.

Finally, the comments that the change makes incomplete. The file header describes how answers are chosen and how exceptions are rethrown, so it needs a sentence on captioned answers and on failing with answers left over. The `answers` field doc says answers are taken one per dialog in order, which stays true, but it should add that entries queued through `Expect` check the caption and that anything left over fails the run. The presentation test's comment should mention that the answer is tied to the dialog's caption. The tick handler's description of the answer order does not change, since queued answers still come first.

@@ -4,9 +4,11 @@
  * and result packets. Open starts a UI timer before the blocking Invoke. On a tick, the timer runs
  * the job once on the main form, posted so the timer keeps ticking, and closes every other newly
  * shown form. Each such form gets the next queued answer, else the otherwise handler, else No for
- * a Confirm box and Cancel for the rest. Each answered form's caption and message text are logged
- * in messages, which tests check in order. Exceptions thrown in the job or an answer are held and
- * rethrown once Invoke returns.
+ * a Confirm box and Cancel for the rest. An answer queued through Expect names the caption of the
+ * dialog it is meant for and fails on a dialog with any other caption. Each answered form's
+ * caption and message text are logged in messages, which tests check in order. Exceptions thrown
+ * in the job or an answer are held and rethrown once Invoke returns, and a run that ends with
+ * answers still queued fails as well, since a dialog the test waited for never opened.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,8 @@
 		private Exception fault;
 		/// <summary>
 		/// Answers for the dialogs a job opens, taken one per dialog in the order they show.
+		/// Entries queued through Expect also check the dialog's caption. Any entry still queued
+		/// when the form closes makes Open fail.
 		/// </summary>
 		private Queue<Func<Form, DialogResult>> answers = new Queue<Func<Form, DialogResult>>();
 		/// <summary>
@@ -146,6 +150,10 @@
 			timer.Stop();
 			if (fault != null)
 				throw new Exception("Job failed", fault);
+			// An answer still queued means a dialog the test waited for never opened; the job's
+			// own fault, when there is one, is reported first.
+			if (answers.Count > 0)
+				throw new Exception("Unused answers: " + answers.Count + " queued answer(s) never reached a dialog");
 			return result;
 		}
 
@@ -164,6 +172,19 @@
 		private static void Put(Form f, string control, string text)
 		{
 			((Control)Get(f, control)).Text = text;
+		}
+
+		// Queues an answer for the dialog with the given caption. A dialog with any other caption
+		// that takes it fails the run: the wrapper throws, the tick holds the exception as the
+		// fault, and that dialog is closed with Cancel.
+		private void Expect(string caption, Func<Form, DialogResult> answer)
+		{
+			answers.Enqueue(delegate(Form d)
+			{
+				if (d.Text != caption)
+					throw new Exception("Expected the " + caption + " dialog, but " + d.Text + " opened");
+				return answer(d);
+			});
 		}
 	
 		[Fact]
@@ -288,7 +309,7 @@
 			{
 				// Yes to the update question makes the form set its own result to Abort; returning
 				// that result keeps it when Open closes the form.
-				answers.Enqueue(delegate(Form d) { return DialogResult.Yes; });
+				Expect("Internet Update", delegate(Form d) { return DialogResult.Yes; });
 				Click(f, "MainFileUpdate_Click");
 				return f.DialogResult;
 			});
@@ -427,8 +448,8 @@
 				tabs.SelectedTab = (TabPage)Get(f, "PagePresent");
 				Assert.True(((RadioButton)Get(f, "RadioPresent0")).Checked);
 				// The presentation dialog's page texts are joined by newlines before it is
-				// cancelled.
-				answers.Enqueue(delegate(Form d)
+				// cancelled; the answer is tied to that dialog's caption.
+				Expect("DALRATRA Retirement Income", delegate(Form d)
 				{
 					shown = string.Join("\n", ((Control)Get(d, "PanelPage")).Controls.Cast<Control>().Select(c => c.Text).ToArray());
 					return DialogResult.Cancel;
@@ -545,6 +566,62 @@
 			Assert.Equal(new[] { "Tax1040Form.Tax1040Form", "MAC403bForm.MAC403bForm", "PaycheckForm.PaycheckForm" }, forms.ToArray());
 		}
 
+		[Fact]
+		public void ExpectedAnswerIsTakenByItsDialog()
+		{
+			bool asked = false;
+			Open(BaseFormMode.STANDALONE, null, null, null, null, delegate(Form f)
+			{
+				// The reorder button opens the Activation dialog, which takes the answer named
+				// for it.
+				Expect("Activation", delegate(Form d)
+				{
+					asked = true;
+					return DialogResult.Cancel;
+				});
+				Click(f, "PushOrder_Click");
+				return DialogResult.Cancel;
+			});
+			Assert.True(asked);
+			Assert.Equal(new[] { "Activation: " }, messages.ToArray());
+		}
+
+		[Fact]
+		public void AnswerForAnotherDialogFailsTheRun()
+		{
+			Exception e = Assert.Throws<Exception>(delegate
+			{
+				Open(BaseFormMode.STANDALONE, null, null, null, null, delegate(Form f)
+				{
+					// The answer is meant for a Confirm box, but the reorder button opens the
+					// Activation dialog.
+					Expect("Confirm", delegate(Form d) { return DialogResult.Yes; });
+					Click(f, "PushOrder_Click");
+					return DialogResult.Cancel;
+				});
+			});
+			Assert.Equal("Job failed", e.Message);
+			Assert.Contains("Activation", e.InnerException.Message);
+			// The wrong dialog is still logged and closed.
+			Assert.Equal("Activation: ", messages[0]);
+		}
+
+		[Fact]
+		public void AnswerLeftUnusedFailsTheRun()
+		{
+			Exception e = Assert.Throws<Exception>(delegate
+			{
+				Open(BaseFormMode.STANDALONE, null, null, null, null, delegate(Form f)
+				{
+					// Nothing is clicked, so the queued answer never reaches a dialog.
+					Expect("Activation", delegate(Form d) { return DialogResult.Cancel; });
+					return DialogResult.Cancel;
+				});
+			});
+			Assert.StartsWith("Unused answers: 1", e.Message);
+			Assert.Empty(messages);
+		}
+
 		// The case DALRATRA hands over: the person from the host, the plan inputs from its employer and asset dialogs.
 		private static Packet Person()
 		{
